Every achievement already has a list of requirements, but nothing ever reads it. An achievement that should only unlock after others, such as a "master" achievement that follows a set of basic ones, is granted with its reward and popup as soon as its own progress reaches maxValue.

Required achievements should really gate the grant. Progress should keep counting while something is missing. The grant should follow on its own once the last requirement is granted. Grants already made must stay. Requirement lists that can never be satisfied should be reported at startup so designers notice them.

Every Achievement exposes `public string[] requirements`, and the manager never reads it. Granting comes from one place in practice. `IncrementAchievement` writes the new progress and pushes the stat to Steam. If `IsAchievementAchieved(id)` is true and `HasPlayerAchieved(id)` is false, it sends "GiveAchievement". The GameManager probably handles that message: it checks `HasPlayerAchieved`, calls `GivePlayerAchievement`, hands out XP, gold and diamonds, and opens the popup. Requirements have no say anywhere in that chain. A designer can fill the field in the inspector and it does nothing.

Here is an example. Achievement "B" lists "A" as a requirement, has maxValue 5 and stored progress 4, and "A" is not granted. Today `IncrementAchievement("B")` stores 5, sees 5 >= 5, sends GiveAchievement for "B", sets `achieved` to true and pushes the Steam achievement and leaderboard. "B" is granted before "A". With the change, the same call stores 5, pushes the progress stat, sees that "A" is missing, sets `achieved` to false and returns 5. No grant, no Steam achievement and no leaderboard upload follow. Later `GivePlayerAchievement("A")` runs. It sees that "B" requires "A", has progress 5 against maxValue 5, is not granted and has nothing else missing, so it sends GiveAchievement for "B". The grant then takes the normal route with rewards and popup.

I put the gate at the point where granting is triggered, not inside `GivePlayerAchievement`. The GameManager calls `GivePlayerAchievement` and then hands out rewards and the popup itself. If `GivePlayerAchievement` refused to grant, the player would still get the XP and the popup for an achievement that is not recorded. The decision has to be made before the GiveAchievement message is sent, so `IncrementAchievement` checks first.

The check is a public `AreRequirementsMet(id)` built on `GetMissingRequirements(id)`. The second returns the required ids that `HasPlayerAchieved` does not report as granted, in listed order. A UI can then show what is still missing, and the log line for a locked achievement can name the blockers. "Granted" means the stored granted flag of the current profile, not the in-memory `achieved` field. That flag is what `HasPlayerAchieved` reads, and it survives across sessions. A null requirements array counts as no requirements. For an unknown id, `GetAchievementFromList` already logs and returns null, and the result is an empty list.

An unknown required id has no registered achievement, so nothing will ever set its granted flag, and it counts as missing forever. I chose that over ignoring it: a typo should keep the achievement visibly locked, not quietly turn the requirement off. To make such typos easy to find, `Awake` now runs a validation pass. It warns for each required id that is not in `GetIdList()` and for each achievement whose requirements lead back to itself, whether directly or through a chain. Both cases can never be granted.

The cycle check is a depth-first walk over requirements with a visited set. It looks up an id only after confirming it is in the id list, so unknown ids do not trigger the "doesn't exist" log from `GetAchievementFromList` again. A self-requirement is a cycle of length one and gets the same warning, so there is no second message for that case. The visited set ends the walk on cycles that do not pass through the start.

`Awake` runs as soon as the component exists. A component created from code, as tests probably do, may not have its array assigned yet, so the validation returns early when `achievements` is null. Setting `instance` stays the first thing `Awake` does, so `Instance()` behaves as before.

Once a requirement is granted, achievements that were waiting on it must not stay stuck until their next increment. `GivePlayerAchievement` now ends by releasing dependents. It looks at every achievement that lists the granted id. Where `IsAchievementRecentlyAchieved` holds and no requirement is missing, it sends "GiveAchievement" for that achievement. Sending the message instead of calling `GivePlayerAchievement` directly keeps rewards and popups consistent with normal grants. The GameManager grant calls `GivePlayerAchievement` again, so chains release one after another.

That recursion cannot run away. An achievement is released only while its granted flag is unset, and the first grant sets it. In a requirement cycle, each member misses the other, so none is ever released. The validation warning is the only sign of that case. Iterating the same array in nested calls is safe because the array itself is never modified.

Grants that were already made are never taken back. The gate in `IncrementAchievement` applies only when `HasPlayerAchieved(id)` is false. A player who earned "B" before a designer added "A" as its requirement keeps "B". Further increments on it still push the Steam achievement and leaderboard again, as the existing comment there describes. Below maxValue the flag is still cleared at the end of the method, unchanged.

While locked, `achieved` is set to false. That field is what `CountAchievements` counts, and `CountAchievements` feeds the leaderboard score, so a locked achievement should not raise that score. The stat push through `SteamLink.Instance.SetStat` still happens before the check, because progress is real even while locked. Whether Steam's own stat-based unlocking could act on it depends on how the Steam side is configured. That probably still has to be checked, but the explicit `SetAchievement` call is held back.

Some cases stay as they are. The first-increment branch only writes 1 and never checks maxValue, so it never grants, and the gate has nothing to add there. `IsAchievementAchieved` remains a pure progress check, and the UI and the test for "Moskito" keep getting what they get today. `GivePlayerAchievement` still grants unconditionally when called directly. Achievements without requirements that no other achievement requires behave exactly as before, because `AreRequirementsMet` is true for them and releasing dependents finds nothing.

The comments have to follow. The file header gets a sentence on requirements. The `requirements` field is documented. The `IncrementAchievement` summary mentions the locked case, and the `GivePlayerAchievement` summary says it may release dependents.

Tests should pin several things down. Incrementing a requirement-bearing achievement past maxValue with the requirement missing returns the value, stores it, leaves `HasPlayerAchieved` false and leaves `achieved` false. `GetMissingRequirements` lists exactly the ungranted ids in order, including unknown ones. Granting the last requirement through `GivePlayerAchievement` sends GiveAchievement for the waiting dependent, which a test GameManager on the same object can observe. An achievement already granted keeps its grant when its requirements are unmet.

@@ -6,6 +6,8 @@
  * Instance(), which is set in Awake. They mostly drive it through IncrementAchievement, which
  * updates the stored value, pushes it to Steam when an interface exists, and triggers granting
  * once progress reaches maxValue. Lookups by id are linear scans over the achievements array.
+ * An achievement that lists requirements is only granted once every required id is granted in the
+ * profile; progress past maxValue is kept meanwhile and the grant follows the last requirement.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 public class Achievement : MonoBehaviour , IComparable<Achievement>
 {
     public string id;
+    /// <summary>
+    /// Ids of achievements that must already be granted in the current profile before this one is
+    /// granted. Progress keeps counting while any is missing; the grant follows as soon as the last
+    /// one is granted. Unknown ids never count as granted.
+    /// </summary>
     public string[] requirements;
     /// <summary>
     /// Progress threshold: the achievement counts as reached once stored progress is greater than
@@ -92,6 +99,48 @@
     void Awake()
     {
         instance = this;
+        ValidateRequirements();
+    }
+
+    /// <summary>
+    /// Warns about requirement lists that would keep an achievement locked forever: unknown ids and
+    /// requirements that lead back to the achievement itself, directly or through a chain.
+    /// </summary>
+    void ValidateRequirements()
+    {
+        if (achievements == null)
+            return;
+
+        List<string> ids = new List<string>(GetIdList());
+        foreach (Achievement a in achievements)
+        {
+            if (a.requirements == null)
+                continue;
+
+            foreach (string r in a.requirements)
+            {
+                if (!ids.Contains(r))
+                    Debug.LogWarning("Achievement: " + a.id + " requires " + r + " which doesn't exist in the list!");
+            }
+
+            if (RequirementsLeadTo(a, a.id, ids, new HashSet<string>()))
+                Debug.LogWarning("Achievement: " + a.id + " requires itself through its requirements and can never be granted!");
+        }
+    }
+
+    bool RequirementsLeadTo(Achievement from, string target, List<string> ids, HashSet<string> visited)
+    {
+        if (from.requirements == null || !visited.Add(from.id))
+            return false;
+
+        foreach (string r in from.requirements)
+        {
+            if (r == target)
+                return true;
+            if (ids.Contains(r) && RequirementsLeadTo(GetAchievementFromList(r), target, ids, visited))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -211,6 +260,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the required ids that are not granted yet in the current profile, in the order they
+    /// are listed; empty when nothing blocks the grant, including for an unknown id.
+    /// </summary>
+    public string[] GetMissingRequirements(string id)
+    {
+        List<string> missing = new List<string>();
+        Achievement a = GetAchievementFromList(id);
+        if (a != null && a.requirements != null)
+        {
+            foreach (string r in a.requirements)
+            {
+                if (!HasPlayerAchieved(r))
+                    missing.Add(r);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    public bool AreRequirementsMet(string id)
+    {
+        return GetMissingRequirements(id).Length == 0;
+    }
     /// <summary>
     /// Reads stored progress, not scoreValue, and returns -1 both for an unknown id and for a known
     /// id with no stored key.
@@ -229,7 +302,8 @@
 
     /// <summary>
     /// Steam calls happen only when SteamLink.SteamInterface is set; the uploaded leaderboard score
-    /// is the count of achieved flags after this one is set.
+    /// is the count of achieved flags after this one is set. Afterwards, achievements that were only
+    /// waiting for this one are granted through the GiveAchievement message.
     /// </summary>
     public void GivePlayerAchievement(string id)
     {
@@ -243,6 +317,23 @@
             SteamLink.SteamInterface.Stats.StoreStats();
             SteamLink.LeaderBoard.UploadScore(CountAchievements(), "Scores");
         }
+        ReleaseDependents(id);
+    }
+
+    /// <summary>
+    /// Grants every achievement that lists id as a requirement, has already reached maxValue, is not
+    /// granted yet and has no other missing requirement. Each grant goes through the GameManager so
+    /// rewards and the popup follow, and may in turn release further achievements.
+    /// </summary>
+    void ReleaseDependents(string id)
+    {
+        foreach (Achievement d in achievements)
+        {
+            if (d.requirements == null || Array.IndexOf(d.requirements, id) < 0)
+                continue;
+            if (IsAchievementRecentlyAchieved(d.id) && AreRequirementsMet(d.id))
+                SendMessage("GiveAchievement", d.id);
+        }
     }
     
 
@@ -262,6 +353,8 @@
     /// <summary>
     /// fixedValue other than -1 replaces progress instead of adding increase. The first call for an
     /// id only sets the key and scoreValue to 1 and returns 1, with no Steam update or achieved check.
+    /// Reaching maxValue while a requirement is still missing keeps the achievement locked: achieved
+    /// stays false and only the progress stat goes to Steam until the last requirement is granted.
     /// </summary>
     public int IncrementAchievement(string id, int increase = 1, int fixedValue = -1)
 	{
@@ -292,6 +385,15 @@
                 // granting on this same call.
                 if (IsAchievementAchieved(id))
                 {
+                    // Reached but still locked behind a requirement: it counts as not achieved until
+                    // GivePlayerAchievement releases it once the last requirement is granted.
+                    // Grants made earlier are never taken back.
+                    if (!HasPlayerAchieved(id) && !AreRequirementsMet(id))
+                    {
+                        Debug.Log("Achievement: " + id + " is waiting for " + string.Join(", ", GetMissingRequirements(id)));
+                        a.achieved = false;
+                        return value;
+                    }
                     // Reached and not granted yet: the GameManager grants it and queues its popup.
                     if (!HasPlayerAchieved(id))
                         SendMessage("GiveAchievement", id);
